The lucky draw dialog picks the wrong reward tier when the gold pool lies in no tier's range. A pool still below the first tier, or one sitting in a gap between two tiers, is treated as if it had reached the last tier, so the tab, the draw request and the reward animation all use the top rewards. Such a pool should count as the highest tier whose minimum it has reached, or the first tier if it has reached none. The progress target should be the tier the player is really working towards, and should work with fewer than six tiers. Pools inside a range keep their current tier.

The fault sits in CurrentFitIndex. It walks the tiers, stores the current position in l on every pass, and breaks only when the pool is at or above minGold and at or below maxGold. If no tier satisfies both, nothing resets l, so the getter returns the last index. The value that means "I looked at everything and found nothing" is the same as the value that means "the top tier fits".

For a pool above the last maxGold that answer happens to be right, since the player has passed every tier. For the two other ways of missing it is wrong. A pool below the first minGold has reached nothing, and a pool between one tier's maxGold and the next tier's minGold has reached only the lower of the two. Both are reported as the best tier there is, and that is the most misleading answer the getter could give.

The result spreads, because the dialog leans on this one index. The tab selected for the pool is the fitting one, ShowBounsFishDetail requests a draw for the 1-based fitting tier, and DisplayAnimation passes that tier's rewardInfo to the animation. Correcting the getter therefore corrects all of these together, and I do not want separate special cases at each reader. It does mean the tier number sent with a draw changes for pools outside every range: it becomes the reached tier, or the first, instead of the last. The form of the request stays as it is.

The new rule keeps the loop but changes what it remembers. A tier whose minGold is above the pool is skipped, and only a tier whose minGold has been reached becomes the candidate. If the pool is also within that tier's maxGold, the search stops. The starting candidate is index 0, which is what remains when no minimum is reached.

Take tiers where the first runs from 10 to 100 and the second from 200 to 500, with six tiers in all and later ones higher still. With a pool of 5, the present loop never breaks and returns 5, the last index. Under the new loop every tier is skipped, because 5 is below each minGold, and the getter returns 0. With a pool of 150, the present loop again finds no containing range and returns 5. The new one accepts the first tier as a candidate, does not stop because 150 is above 100, skips the rest, and returns 0.

Pools inside a range must not move. If two neighbouring tiers share a bound, say one ends at 100 and the next starts at 100, a pool of exactly 100 goes to the earlier tier today, because that one is tested first and both comparisons are inclusive. I considered simply taking the highest tier whose minGold is reached, which is shorter, but it would shift that pool to the later tier. Stopping at the first containing range keeps the present choice. I also skip unreached tiers rather than ending the loop at the first of them, so a containing range is still found if the list ever arrives out of order.

The progress target needs its own correction. RefreshPage uses the fitting index plus one, capped at 5, as the goal for the image, the text and the slider. With the pool of 5 that cap yields index 5 today, so the player sees progress towards the last tier's minimum. If I changed only the getter, the target would become index 1 and the text would read 5/200, which skips the first tier although the pool has not reached it yet. The right goal there is the first tier: the text reads 5/10 and the value assigned to the slider is 0.5.

So the target depends on whether the fitting tier has really been reached. If the pool is below that tier's minGold, the fitting tier is itself the goal; otherwise the goal is the next one. For the pool of 150 this gives index 1 and the text 150/200. For a pool inside the first range, such as 50, it gives index 1 exactly as now, and the text stays 50/200. I put this in a small property beside MinCount and IsEnough, since it is the same sort of value derived from the page info, and RefreshPage stays a plain assignment of widgets.

The fixed cap of 5 is the other weak point in that calculation, because it presumes six tiers. With four tiers and a pool in the last one, the fitting index is 3 and the present target is 4, which lies past the end of the list and throws when its minGold is read. Taking the cap from the data makes the target 3. I bound it by TabSprites as well as by the tier list, because the same index reads both and a longer tier list should not run past the sprites that are available. When both hold six entries, the cap is still 5.

Nothing public changes its name or signature, so the uses of LuckyDraw from the dialog factory and the competitive balance screen are not affected. The descriptions at the top of the class, on ShowBounsFishDetail and in DisplayAnimation speak of the fitting tier without saying what that means outside every range. They should state the rule, because that silence is where a reader would guess wrongly.

A test should feed page info with known ranges and pin the fitting index and the target for a pool below the first minGold, inside a range, on a shared bound, in a gap, and above the last maxGold. The last of these should still give the final tier for both values. A list of four tiers with the pool in the fourth should give index 3 as the target without an exception.

One question belongs to the server: whether it accepts a draw while the pool is below the first tier's minimum. That still has to be checked. I leave the draw available in that state, as it is today, because withholding it would be a new rule of play rather than a correction of the tier. Asking for the first tier is in any case closer to the truth than asking for the last.

@@ -3,7 +3,9 @@
  * tier, and switches between an enough panel and a not-enough panel. OnCreate requests the info
  * and shows a loading indicator. onGetLuckDraw hides the indicator, deserializes _pageInfo and
  * calls RefreshPage, which sets the panels for the kill count and selects the tab that fits the
- * pool. SelectTab swaps tab sprites and restarts the ReLoadData coroutine, and tab clicks are
+ * pool. A pool outside every tier's range fits the highest tier whose minGold it has reached, or
+ * the first tier when it has reached none.
+ * SelectTab swaps tab sprites and restarts the ReLoadData coroutine, and tab clicks are
  * ignored while that coroutine runs. A draw reply for this player plays LuckyDrawAnimation and
  * despawns the dialog.
  */
@@ -118,8 +120,9 @@
     }
 
     /// <summary>
-    /// With enough kill count this requests a draw for the 1-based fitting tier; otherwise it
-    /// closes the dialog and shows the instructions.
+    /// With enough kill count this requests a draw for the 1-based fitting tier, which is tier 1
+    /// when the pool has not reached any tier yet; otherwise it closes the dialog and shows the
+    /// instructions.
     /// </summary>
     public void ShowBounsFishDetail()
     {
@@ -189,9 +192,9 @@
         {
             EnoughPanel.gameObject.SetActive(true);
             NotEnoughPanel.gameObject.SetActive(false);
-            // The target is the next tier, capped at index 5, e.g. a pool fitting tier 0 shows
-            // pool/list[1].minGold.
-            var index = Mathf.Min(CurrentFitIndex + 1, 5);
+            // E.g. a pool inside tier 0 shows pool/list[1].minGold, and a pool still below tier 0
+            // shows pool/list[0].minGold.
+            var index = TargetIndex;
             NextImage.sprite = TabSprites[index];
             EnoughProgressText.text = string.Format("{0}/{1}", _pageInfo.pool, _pageInfo.list[index].minGold);
             EnoughSlider.value = (float)_pageInfo.pool / _pageInfo.list[index].minGold;
@@ -211,6 +214,25 @@
         SelectTab(CurrentFitIndex);
     }
 
+    /// <summary>
+    /// The tier the pool is growing towards. This is the tier after the fitting one, capped at the
+    /// last tier that has a sprite. While the pool has not even reached the fitting tier, the
+    /// fitting tier itself is the target.
+    /// </summary>
+    private int TargetIndex
+    {
+        get
+        {
+            var fit = CurrentFitIndex;
+            if (_pageInfo.pool < _pageInfo.list[fit].minGold)
+            {
+                return fit;
+            }
+            var last = Mathf.Min(_pageInfo.list.Count, TabSprites.Count) - 1;
+            return Mathf.Min(fit + 1, last);
+        }
+    }
+
     private int MinCount { get { return _pageInfo.list[0].minCount; } }
     private bool IsEnough { get { return _pageInfo.count >= MinCount; } }
 
@@ -218,27 +240,31 @@
     {
         get
         {
-            // When no tier contains the pool, even when the pool is below the first minGold, the
-            // loop ends with l at the last index, e.g. a pool of 5 against tiers starting at 10
-            // gives list.Count - 1.
-            var l = 0;
+            // The first tier whose range contains the pool wins. When no range contains it, the
+            // last tier whose minGold is reached is kept, e.g. a pool of 150 between the ranges
+            // 10-100 and 200-500 fits the 10-100 tier. A pool below every minGold leaves fit at 0.
+            var fit = 0;
             for (var i = 0; i < _pageInfo.list.Count; i++)
             {
-                l = i;
-                if (_pageInfo.pool >= _pageInfo.list[i].minGold
-                    && _pageInfo.pool <= _pageInfo.list[i].maxGold)
+                var tier = _pageInfo.list[i];
+                if (_pageInfo.pool < tier.minGold)
+                {
+                    continue;
+                }
+                fit = i;
+                if (_pageInfo.pool <= tier.maxGold)
                 {
                     break;
                 }
             }
-            return l;
+            return fit;
         }
     }
 
     public void DisplayAnimation(int luckyIndex, long money, long diamon)
     {
         // Uses the rewards of the fitting tier rather than those of the viewed tab, then despawns
-        // the dialog.
+        // the dialog. A pool that has not reached any tier uses the rewards of the first one.
         var instance = Instantiate(AnimationPrefab);
         instance.GetComponent<LuckyDrawAnimation>().Refresh(_pageInfo.list[CurrentFitIndex].rewardInfo, luckyIndex,money,diamon);
         DialogFactory.Instance.DeSpwan(transform);
